The full-screen ad tests leave much of the ad's behaviour unchecked. They try one duration only, so nothing shows that the countdown follows the duration it is given. The X is clicked only dead centre, so a close button that caught every click in the corner would still pass. Nothing checks that an ad closed with the X stays closed, with no second close event when its time would have run out. Nothing checks that a closed offline ad's picture stops opening the store. The tests should pin all of this down, because analytics count the close events.

The tests build the boot scene and give the ad manager a 64 by 64 close texture with `buttonScale` 8. By the comment in `BuildAds`, that makes a close button 160 px wide in the top right corner. A handler on `onFullScreenAdClosed` sets `closed`. The first test shows an ad for `1f` and steps once, then 55 more times, and sees it still open. After ten more steps it is closed, the banner is hidden and `GA.Events` holds exactly "AdClose:Done". The second test, offline, taps the picture and gets the offline link in `EngineHost.OpenedUrls`. It clicks at (1200, 40) and gets "AdClose:X". Online, it checks that a tap opens nothing more.

The gaps follow from this. With a single duration, a manager that ignored its second argument and always closed after about a second would pass. The X is hit at one point well inside the corner, so the test cannot tell a 160 px button from one that takes any click near the top edge. After the X closes the ad, nothing waits out the rest of the countdown. A stale timer could still fire `onFullScreenAdClosed` and log "AdClose:Done" on top of "AdClose:X". That would count one ad twice in the analytics. Nothing checks that the offline picture stops reacting once the ad is gone.

For the duration, I add a test that shows the same banner for `2f`. The first test sets the scale: 56 steps are not enough for one second and 66 are. So the manager probably counts about 60 steps per second. For two seconds, 115 steps should leave the ad open with the banner showing, and 125 should close it. The events should be just "AdClose:Done" and the banner hidden. Under the current checks, the always-one-second manager closes somewhere before step 66 and nothing fails. Under the new test, it fails at the first `Assert.False (closed)` after step 115. I keep the margins as wide as the first test's, ten steps across the boundary, here five short and five past, so small frame-count differences do not make the test flaky.

For the X's bounds, I use the close button's size from the comment. If the button is 160 px wide at the right edge of a 1280 px GUI, it starts at x 1120. A click at (1100, 40) lies just left of it and must leave the ad open. The texture is square, so the button is probably 160 px tall too. A click at (1200, 200) lies below it and must also leave the ad open. A click at (1200, 40) must then close it. I do these clicks in the online half of the second test, not the offline half. Offline, a mouse click on the full-screen picture might open the store. That would change `OpenedUrls`, whose count the test asserts. Online, the test already shows the picture is absent, so stray clicks can only hit or miss the X.

That online half now needs `closed` set back to false before the second ad. Otherwise the `Assert.False (closed)` checks would fail at once on the value left by the offline close. After the X, I also check that the banner is hidden. The online ad got a step to load its banner, as in the first test, so the X has to hide it just as the countdown does. The events end as two "AdClose:X" entries, one per ad, in order.

Before going online, I check that the closed offline ad no longer sends taps to the store. A tap at the centre after the X must leave `OpenedUrls` with its single entry. This protects the existing online check. If the picture stayed live after closing, that check's single entry might come from the wrong ad.

For the stale countdown, a separate test shows a `1f` ad, steps once and closes it with the X. It then resets `closed` and steps 70 more times. That is well past the 66 that sufficed in the first test. It expects `closed` to stay false and `GA.Events` to hold only "AdClose:X". If the manager did not stop its timer on the X, this is where the second close would appear.

The tests repeat one touch at one point: `SetTouches` with a began touch at (640, 360), then a step. The new checks need that again, so I add a `Tap` helper next to `Click`, taking the same GUI coordinates with y from the top. It sets a began touch at (x, 720 − y) and steps once, just as the existing lines do. For (640, 360), that gives screen y 720 − 360 = 360. So it is exactly the touch the second test uses now, and I let both of its taps go through the helper. The helper does not release the touch, because the existing lines never did. I don't want the helper to behave differently from the code it replaces.

I could instead have grown the first test with a second, longer ad after the test-button click. But that click shows an ad whose duration I don't know from these tests, so counting its frames would be a guess. A fresh `BuildAds` with an explicit `2f` is cleaner. It also leaves the first test's last check about restarting the countdown as it is.

No existing assertion is dropped or loosened. The offline link check, the single-URL check online and the first test's close timing all stay as they are. The only change to old lines is the move to `Tap`, which produces the same touch, and the added reset of `closed` before the online ad. The new tests use only what the file already calls: `BuildAds`, `ads.ShowFullScreenAd`, `Click`, `Step`, `AdmobAd.Instance ()` and `GA.Events`.

If a manager really keeps its timer after the X, or takes clicks outside its button, these tests will fail and point straight at the ad's close handling. That is what they should do: a closed ad should log exactly one close event, from the control the player actually used.

@@ -27,6 +27,13 @@
 		Step ();
 	}
 
+	// A touch that begins at a GUI point (y from the top).
+	static void Tap (float x, float y)
+	{
+		EngineHost.SetTouches (new Touch (new Vector2 (x, 720 - y), TouchPhase.Began));
+		Step ();
+	}
+
 	[Fact]
 	public void TheFullScreenAdShowsTheBannerCountsDownAndClosesItself ()
 	{
@@ -53,26 +60,68 @@
 	}
 
 	[Fact]
+	public void ALongerAdStaysUpForItsWholeDuration ()
+	{
+		BuildAds ();
+		ads.ShowFullScreenAd (AdsSettings.bannerPreloader, 2f);
+		Step (115);
+		Assert.False (closed);
+		Assert.True (AdmobAd.Instance ().bannerShown);
+		Step (10);
+		Assert.True (closed);
+		Assert.False (AdmobAd.Instance ().bannerShown);
+		Assert.Equal (new[] { "AdClose:Done" }, GA.Events);
+	}
+
+	[Fact]
 	public void ItsXClosesItEarlyAndOfflineItsPictureOpensTheStore ()
 	{
 		BuildAds ();
 		EngineHost.SetInternet (NetworkReachability.NotReachable);
 		Step ();
 		ads.ShowFullScreenAd (AdsSettings.bannerPreloader, 5f);
-		EngineHost.SetTouches (new Touch (new Vector2 (640, 360), TouchPhase.Began));
-		Step ();
+		Tap (640, 360);
 		Assert.Equal (new[] { AdsSettings.OfflineLink }, EngineHost.OpenedUrls);
 
 		Click (1200, 40);
 		Assert.True (closed);
 		Assert.Equal (new[] { "AdClose:X" }, GA.Events);
+		// Once closed, the picture no longer opens the store.
+		Tap (640, 360);
+		Assert.Single (EngineHost.OpenedUrls);
 
 		// Online, the picture is not there.
+		closed = false;
 		EngineHost.SetInternet (NetworkReachability.ReachableViaLocalAreaNetwork);
 		ads.ShowFullScreenAd (AdsSettings.bannerPreloader, 5f);
-		EngineHost.SetTouches (new Touch (new Vector2 (640, 360), TouchPhase.Began));
+		Tap (640, 360);
+		Assert.Single (EngineHost.OpenedUrls);
+
+		// Clicks beside and below the X leave the ad open.
+		Click (1100, 40);
+		Assert.False (closed);
+		Click (1200, 200);
+		Assert.False (closed);
+		Click (1200, 40);
+		Assert.True (closed);
+		Assert.False (AdmobAd.Instance ().bannerShown);
+		Assert.Equal (new[] { "AdClose:X", "AdClose:X" }, GA.Events);
+	}
+
+	[Fact]
+	public void ClosingItWithTheXStopsItsCountdown ()
+	{
+		BuildAds ();
+		ads.ShowFullScreenAd (AdsSettings.bannerPreloader, 1f);
 		Step ();
-		Assert.Single (EngineHost.OpenedUrls);
+		Click (1200, 40);
+		Assert.True (closed);
+
+		// No second close arrives when its time would have run out.
+		closed = false;
+		Step (70);
+		Assert.False (closed);
+		Assert.Equal (new[] { "AdClose:X" }, GA.Events);
 	}
 
 	[Fact]
